When the preset list on the reset configuration screen refreshes, the selection is kept by position only. If presets are added, removed or reordered, the highlight and the model's selected configuration can silently move to a different preset, on a screen whose purpose is a reset. The selection should follow the preset itself, even if the list is empty for a moment, and fall back to the position, then the first entry, only when that preset is gone. An empty list should leave no configuration selected, a refresh should not report passing selections, and a click should always reset to the clicked preset.

The rebuild starts by copying the list's SelectedIndex into oldSelectedIndex, then clears the list, adds a fresh item per preset name and puts the index back if it is still in range. The only thing carried from the old list to the new one is a number. That number says where the user was, not what the user had chosen, and the two agree only as long as the order and the content above the selection stay the same.

Take a list holding Factory, Lab and Office with Lab selected, so the index is 1. A refresh delivers Branch, Factory, Lab and Office. The present lines find 1 to be in range of four items, select index 1, read Factory from the selected item and write Factory into SelectedConfiguration. Nobody touched the screen, yet the reset target has changed from Lab to Factory.

The cost of this is higher here than in an ordinary list, because the selected name is what the reset works with. There is a confirmation step, which softens the risk, but a user who picked Lab a moment ago has little reason to read the prompt with suspicion. I want the selection to be right before the prompt appears.

The natural identity is already at hand: every item carries the preset name as its DataObject, and the model takes its selection as that same name. So I remember the name next to the index and look for the name in the new list first. In the example the lookup finds Lab at index 2, the highlight goes there, and the model keeps Lab.

I could instead take the remembered name from the model's SelectedConfiguration and keep no extra field. I decide against that because the empty-list case now has to clear the model's value, which would wipe the memory just when it is needed. Reading the name from the selected item also ties it to what is highlighted on the screen, so the index and the name always describe the same item.

The index still has a job. If the remembered preset is gone, the old rule applies: same position if in range, otherwise the first item. With a remembered index of 3 and a new list of two unknown names, the result is index 0 both before and after. The index also settles duplicates: if two presets share a name and the remembered position still holds that name, that position wins, so the selection does not jump to the first twin.

An empty list needs two decisions. Today nothing is written in that case, so if Lab was selected and the new list is empty, SelectedConfiguration still says Lab although the screen offers nothing. I set it to null instead, the same value both handlers already write when the sender is not a list item. The model probably copes with null for that reason, but its reset action is worth a check with nothing selected.

The second decision is what an empty list does to the memory. The present code overwrites oldSelectedIndex on each rebuild, so a list that empties and then fills again most likely comes back with the first item selected. I only overwrite the remembered values when the list really has a selected item, meaning an index of at least 0 and below Count. A refresh that passes through an empty state then returns to Lab. If Lab does not come back, the old position is tried before the first item, which is a small difference from today that follows from the same rule.

Then there are the notifications raised while the list is being rebuilt. HandleSelectionChanged writes the sender's name into the model whenever an item reports a change. Whether clearing the list or setting SelectedIndex in code raises that event is something the present comment deliberately leaves open. If it does, the model can receive passing names in the middle of a rebuild. I add a flag that makes the handler return early during that time, and the rebuild gives the model its one final value explicitly, as it already does.

A flag like that must never stay set, or the user's later selections would be ignored. So the clearing, filling and selecting run inside a try block, and the finally block resets the flag and resumes updates. That also means an exception while reading the presets no longer leaves the list suspended; the exception itself still reaches the caller as before. On the normal path the model is still written before the list redraws.

The click handler has a related gap. It checks that the clicked item carries a string, but then runs the reset action without passing that string on, so it relies on the selection event having reached the model first. Writing the clicked name into SelectedConfiguration just before Execute removes that dependence on event order. When the event has already arrived, the same name is simply written again. The condition for running the action stays the same, so with no action present a click still writes nothing.

For structure, I split the rebuild into small private steps: remember the selection, add the items, choose the index, restore the selection. The loop that adds items also returns the names in list order, because the index choice needs them and I do not want to assume that the list control offers indexed access to its items. That is the only reason for the new generic collections import. Names compare exactly, including case, since they are identifiers handed back to the model rather than text to be matched loosely.

The maintenance and service reset menu actions both activate this view by its type together with its model type, and neither is affected: no public member changes, and the first build still ends on the first item because the remembered index starts at -1 and the remembered name at null.

Tests should pin down the shifted list, where Lab moves from index 1 to 2 and the model still says Lab; the vanished preset, with the position in range and out of range; the empty list, where the model ends up null; and empty followed by refilled, where Lab is selected again. A duplicate-name case should keep the second twin if that was the selected one. For the click, the model should hold the clicked name at the moment the action runs, even if no selection event came before it.

@@ -3,10 +3,13 @@
  * model's instruction text in a label. The model's PropertyChanged notifications drive the view:
  * an InstructionText change updates the label, and a PresetConfigurations change rebuilds the
  * list. Selecting an item writes its name into the model's SelectedConfiguration. Clicking an item
- * runs the model's reset action, which asks for confirmation and performs the reset. The
- * remembered selection index is the only state the view keeps between rebuilds.
+ * also writes its name and then runs the model's reset action, which asks for confirmation and
+ * performs the reset. Between rebuilds the view remembers the name and the index of the selected
+ * preset: the selection follows the name, and the index is used only when the name is gone or
+ * occurs more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -27,10 +30,20 @@
         private Label label1;
         private Label instructionInfolabel;
         /// <summary>
-        /// Remembers the selection across rebuilds so a refreshed list keeps the user's place when
-        /// the index is still valid.
+        /// Remembers the position of the selection across rebuilds. It decides between presets of
+        /// the same name and is the fallback when the remembered preset is no longer offered.
         /// </summary>
         private int oldSelectedIndex = -1;
+        /// <summary>
+        /// Remembers the name of the selected preset across rebuilds so the selection follows the
+        /// preset when the list is reordered, grows or shrinks. Null until a preset was selected.
+        /// </summary>
+        private string oldSelectedName;
+        /// <summary>
+        /// True while the list is rebuilt. Selection notifications raised in that time do not come
+        /// from the user and are not passed on to the model.
+        /// </summary>
+        private bool isRebuildingList;
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
         /// <summary>
@@ -73,14 +86,50 @@
 
         private void CreatePresetConfigurationList()
         {
-            // Read before Clear so the selection from the previous build is what gets compared
-            // with the new item count.
-            oldSelectedIndex = backupArchivesList.SelectedIndex;
+            // Read before Clear so the selection from the previous build is what gets looked up
+            // among the new items.
+            RememberSelection();
             // Updates stay suspended while items are cleared and added, and ResumeUpdates(true) at
-            // the end redraws the list once.
+            // the end redraws the list once. The finally block makes sure that a failed rebuild
+            // leaves neither the list suspended nor the selection handler switched off.
             backupArchivesList.SuspendUpdates();
-            backupArchivesList.Clear();
-
+            isRebuildingList = true;
+            try
+            {
+                backupArchivesList.Clear();
+                var presetNames = AddPresetItems();
+                RestoreSelection(presetNames);
+            }
+            finally
+            {
+                isRebuildingList = false;
+                backupArchivesList.ResumeUpdates(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the index and the name of the selected item. Without a selected item the
+        /// remembered values stay as they are, so a list that is empty for a moment does not lose
+        /// the user's choice.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var selectedIndex = backupArchivesList.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= backupArchivesList.Count)
+            {
+                return;
+            }
+            oldSelectedIndex = selectedIndex;
+            oldSelectedName = backupArchivesList.SelectedItem.DataObject as string;
+        }
+
+        /// <summary>
+        /// Adds one item per preset configuration of the model.
+        /// </summary>
+        /// <returns>The preset names in the order of the list items.</returns>
+        private List<string> AddPresetItems()
+        {
+            var presetNames = new List<string>();
             foreach (var presetConfigName in ResetConfigurationScreenModel.PresetConfigurations)
             {
                 // Each rebuild creates fresh items whose DataObject is the preset name, so both
@@ -91,35 +140,74 @@
                 backupArchiveItem.Click += HandleListContainerClicked;
                 backupArchiveItem.SelectionChanged += HandleSelectionChanged;
                 backupArchivesList.AddItem(backupArchiveItem);
-            }
-
-            // With an empty list nothing is selected and SelectedConfiguration keeps its previous
-            // value.
+                presetNames.Add(presetConfigName);
+            }
+            return presetNames;
+        }
+
+        /// <summary>
+        /// Finds the item that takes over the remembered selection in a list that is not empty.
+        /// </summary>
+        /// <param name="presetNames">The preset names in the order of the list items.</param>
+        /// <returns>The index of the item to select.</returns>
+        private int FindIndexToSelect(List<string> presetNames)
+        {
+            var isOldIndexValid = oldSelectedIndex >= 0 && oldSelectedIndex < presetNames.Count;
+
+            if (oldSelectedName != null)
+            {
+                // The old position is tried first, so that of two presets with the same name the
+                // one the user was on stays selected.
+                if (isOldIndexValid && presetNames[oldSelectedIndex] == oldSelectedName)
+                {
+                    return oldSelectedIndex;
+                }
+
+                var indexOfName = presetNames.IndexOf(oldSelectedName);
+                if (indexOfName >= 0)
+                {
+                    return indexOfName;
+                }
+            }
+
+            // The preset is gone. An out-of-range remembered index, such as 3 after the list
+            // shrank to 2 items, falls back to the first item.
+            return isOldIndexValid ? oldSelectedIndex : 0;
+        }
+
+        /// <summary>
+        /// Selects the remembered preset in the rebuilt list and passes the result to the model.
+        /// </summary>
+        /// <param name="presetNames">The preset names in the order of the list items.</param>
+        private void RestoreSelection(List<string> presetNames)
+        {
             if (backupArchivesList.Count > 0)
             {
-                // An out-of-range remembered index, such as 3 after the list shrank to 2 items,
-                // falls back to the first item.
-                if (oldSelectedIndex >= 0 && oldSelectedIndex < backupArchivesList.Count)
-                {
-                    backupArchivesList.SelectedIndex = oldSelectedIndex;
-                }
-                else
-                {
-                    backupArchivesList.SelectedIndex = 0;
-                }
-                // The model is given the selection explicitly because setting SelectedIndex in
-                // code is not relied on to raise the item's SelectionChanged.
+                backupArchivesList.SelectedIndex = FindIndexToSelect(presetNames);
+                // The model is given the selection explicitly because HandleSelectionChanged
+                // ignores all notifications during a rebuild.
                 var selectedConfiguration = backupArchivesList.SelectedItem.DataObject as string;
                 if (selectedConfiguration != null)
                 {
                     ResetConfigurationScreenModel.SelectedConfiguration = selectedConfiguration;
                 }
             }
-            backupArchivesList.ResumeUpdates(true);
+            else
+            {
+                // Nothing is offered any more, so the model must not keep a preset that could
+                // still be used for a reset.
+                ResetConfigurationScreenModel.SelectedConfiguration = null;
+            }
         }
 
         private void HandleSelectionChanged(object sender, EventArgs e)
         {
+            // RestoreSelection passes the final selection of a rebuild to the model itself.
+            if (isRebuildingList)
+            {
+                return;
+            }
+
             // An item whose DataObject is not a string leaves SelectedConfiguration unchanged,
             // while a sender that is not a list item clears it to null.
             var listItem = sender as FormattedListViewItem;
@@ -142,10 +230,14 @@
             var listItem = sender as FormattedListViewItem;
             if (listItem != null)
             {
+                var configurationName = listItem.DataObject as string;
+
                 // A click runs the same action as OK, which asks for confirmation before
-                // resetting.
-                if (listItem.DataObject is string && ResetConfigurationScreenModel.ResetConfigurationUserAction != null)
-                {
+                // resetting. The clicked name is written first, so the action works on this item
+                // whether or not its SelectionChanged was raised before the click.
+                if (configurationName != null && ResetConfigurationScreenModel.ResetConfigurationUserAction != null)
+                {
+                    ResetConfigurationScreenModel.SelectedConfiguration = configurationName;
                     ResetConfigurationScreenModel.ResetConfigurationUserAction.Execute();
                 }
             }
